Until an application assigns its own brushes, the dialogs draw with fallbacks that contradict what the properties promise. BrBlack is sandy brown, BrBlue is saddle brown, BrTransparent is solid turquoise, two of the three warning brushes are greens, and OverlayBrush is opaque pink, hiding whatever it covers.

Unassigned brushes should make sense by themselves. Colour-named ones should give that colour, with a softer red for BrNonAgressiveRed. BrWarning_Primary and BrWarning_Safety should look like warnings and stay distinct, and OverlayBrush should dim rather than hide. Assigned brushes must still win, and the remaining fallbacks should stay as they are.

Every property here reads a stored brush if one has been assigned and otherwise hands back the brush written in its getter. That second path is what an application gets when it has set no theme, or has set only part of one. The lookup does its job; the trouble is the values fed into it, which mostly have nothing to do with the property they stand behind.

The colour-named properties are the plainest case. BrWhite falls back to Brushes.BlueViolet, BrGreen to Brushes.DarkViolet, BrRed to Brushes.Brown and BrGray to Brushes.DarkTurquoise. The comment above them even records that the fallback need not match the name. That describes the code accurately, but it is a poor contract: someone who writes BrBlack in a dialog reasonably expects black, and finds out otherwise only when the dialog runs without a theme.

BrTransparent is the worst of these, because the mismatch changes behaviour and not just hue. Its fallback, Brushes.Turquoise, is fully opaque. The context menu view model uses this property as its overlay background, so without a theme it asks for no visible overlay and receives a solid turquoise one. The dialog presenter also compares an overlay background against BrTransparent. With the present value, an overlay given the real Brushes.Transparent does not count as transparent there; with Brushes.Transparent as the fallback it does, and an overlay taken from the property still matches as before.

The same reading applies to a few properties named for a role. BrWarning_Primary and BrWarning_Safety fall back to YellowGreen and GreenYellow, both of which read as green, the usual signal that all is well. OverlayBrush falls back to Brushes.Pink, which is opaque, so anything painted with it conceals what lies underneath. I take its role from the name: it is probably laid over the window behind a dialog, where the point is to dim and not to erase.

For the colour names the answer is mechanical, since the platform's Brushes class has an entry for nearly all of them: Cornsilk, White, Green, SpringGreen, Yellow, Red, Blue, Black, Transparent, Gray, SlateGray and SteelBlue. BrNonAgressiveRed has no namesake. Its present RosyBrown is so washed out that it reads as a dusty brown, and I prefer IndianRed, which is recognisably red yet clearly calmer than the Brushes.Red that BrRed now gives.

For warnings I choose Orange for the primary brush and Gold for the safety one. BrWarning_Soft already falls back to LightGoldenrodYellow, a pale yellow that suits a soft warning, so it stays. The three remain different from each other, which matters because each has its own key and a caller choosing between them presumably wants to see a difference.

The overlay needs a brush that Brushes does not offer, namely black at half opacity. I build it once as a static read-only field, so repeated reads return the same object. An ImmutableSolidColorBrush fits better than a SolidColorBrush here: the other fallbacks are immutable shared brushes too, nobody can alter it by accident, and it carries no tie to the thread that happened to create it. It lives in Avalonia.Media.Immutable, so that namespace has to be imported. I put the field ahead of the shared Instance, so it is initialised before that object is constructed.

An alternative is to assign a default theme through the setters at construction time. That would fill the dictionary with brushes nobody assigned, and both the header and the field comment say it holds only assigned ones. Another is to have the getter derive a brush from the key string, but that cannot cover role names such as OverlayBrush and would hide a simple choice behind parsing. Keeping each fallback beside its own property is the existing style and is easy to check by eye.

Two reads show the effect. With nothing assigned, BrBlack returns SandyBrown today. Against the Cornsilk that DialogBackground falls back to, that gives a contrast of roughly 1.9 to 1, which is hard to read; returning Brushes.Black lifts it to nearly 20 to 1. Likewise OverlayBrush gives opaque pink today and will give black at opacity 0.5. If an application first assigns a navy brush to BrBlack, both the present and the new code return that navy brush, because the fallback is consulted only for a missing key.

There are visible consequences for code that has leaned on the fallbacks. A menu entry created without a brush takes BrBlue, so in an unthemed application it turns from saddle brown to blue. Light names also stay light: BrCornsilk on an unassigned DialogBackground is now the same colour as its background. I accept that, since a caller naming Cornsilk should get it and has to pair it with something darker. I leave DialogBackground alone, because the application copies it into a resource of its own and nothing about Cornsilk contradicts that role.

The comments have to move with the values. The pattern comment cites Brushes.Violet for BrCornsilk and BlueViolet for BrWhite, and both become false, so it should state the rule that colour names now follow and the one exception. The header can say in a sentence that fallbacks are chosen to suit name or role, which gives whoever adds the next property something to go by. Property names, keys and setters need no change, so bindings and assignments keep working.

A test should read each colour-named property before anything is assigned and compare it with its namesake, with BrNonAgressiveRed expected to be IndianRed. It should check that BrTransparent equals Brushes.Transparent, that the three warning brushes differ, and that OverlayBrush has an opacity strictly between zero and one. One more case should assign a brush and read it back along with its change notification. Since all code shares a single instance, the fallback checks must run before any test that assigns, or in a separate process.

@@ -4,8 +4,11 @@
  * dictionary. The getter returns the stored brush, or a fixed fallback brush if none was set. The
  * setter stores the value and raises a change notification so bound controls read it again.
  * Fallbacks are not stored, so the dictionary only ever holds brushes assigned through setters.
+ * Each fallback is chosen to suit the name or role of its property, so that dialogs stay usable
+ * in an application that assigns no brushes, or only some of them.
  */
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using System.Collections.Generic;
 using UtilsTorrizo.Misc;
 
@@ -26,6 +29,11 @@
     /// is in effect.
     /// </summary>
     private Dictionary<string, IBrush> _dic_colors = new();
+    /// <summary>
+    /// Fallback of OverlayBrush: half-opaque black, which dims what it covers without hiding it.
+    /// Brushes has no translucent entry, so it is built here once and shared by all reads.
+    /// </summary>
+    private static readonly IBrush _br_overlay_fallback = new ImmutableSolidColorBrush(Colors.Black, 0.5);
     /// <summary>
     /// Single shared instance; the constructor is private, so all code reads and writes the same
     /// brushes through it.
@@ -63,31 +71,36 @@
     /// <summary>
     /// Each property below follows this pattern: the key is nameof(property), the fallback is the
     /// brush given in the getter, and the setter raises PropertyChanged after storing. For example,
-    /// BrCornsilk reads Brushes.Violet until something assigns it, and after that it returns the
-    /// assigned brush. The fallback need not match the property's name: BrWhite reads
-    /// Brushes.BlueViolet until set.
+    /// BrCornsilk reads Brushes.Cornsilk until something assigns it, and after that it returns the
+    /// assigned brush. A property named after a colour falls back to the brush of that colour:
+    /// BrWhite reads Brushes.White until set. BrNonAgressiveRed has no brush of its own name and
+    /// falls back to Brushes.IndianRed, a softer red than the one behind BrRed.
     /// </summary>
-    public IBrush BrCornsilk { get => fnGetVal(nameof(BrCornsilk), Brushes.Violet); set { var key = nameof(BrCornsilk);   fnSetVal(key, value);        OnPropertyChanged(nameof(BrCornsilk)); } }
-    public IBrush BrWhite { get => fnGetVal(nameof(BrWhite), Brushes.BlueViolet); set { var key = nameof(BrWhite);   fnSetVal(key, value);        OnPropertyChanged(nameof(BrWhite)); } }    
-    public IBrush BrGreen { get => fnGetVal(nameof(BrGreen), Brushes.DarkViolet); set { var key = nameof(BrGreen); fnSetVal(key, value);      OnPropertyChanged(nameof(BrGreen)); } }    
-    public IBrush BrSpringGreen { get => fnGetVal(nameof(BrSpringGreen), Brushes.MediumVioletRed); set { var key = nameof(BrSpringGreen); fnSetVal(key, value); OnPropertyChanged(nameof(BrSpringGreen)); } }    
-    public IBrush BrYellow { get => fnGetVal(nameof(BrYellow), Brushes.PaleVioletRed); set { var key = nameof(BrYellow); fnSetVal(key, value); OnPropertyChanged(nameof(BrYellow)); } }    
-    public IBrush BrRed { get => fnGetVal(nameof(BrRed), Brushes.Brown); set { var key = nameof(BrRed); fnSetVal(key, value); OnPropertyChanged(nameof(BrRed)); } }    
-    public IBrush BrNonAgressiveRed { get => fnGetVal(nameof(BrNonAgressiveRed), Brushes.RosyBrown); set { var key = nameof(BrNonAgressiveRed); fnSetVal(key, value); OnPropertyChanged(nameof(BrNonAgressiveRed)); } }    
+    public IBrush BrCornsilk { get => fnGetVal(nameof(BrCornsilk), Brushes.Cornsilk); set { var key = nameof(BrCornsilk);   fnSetVal(key, value);        OnPropertyChanged(nameof(BrCornsilk)); } }
+    public IBrush BrWhite { get => fnGetVal(nameof(BrWhite), Brushes.White); set { var key = nameof(BrWhite);   fnSetVal(key, value);        OnPropertyChanged(nameof(BrWhite)); } }    
+    public IBrush BrGreen { get => fnGetVal(nameof(BrGreen), Brushes.Green); set { var key = nameof(BrGreen); fnSetVal(key, value);      OnPropertyChanged(nameof(BrGreen)); } }    
+    public IBrush BrSpringGreen { get => fnGetVal(nameof(BrSpringGreen), Brushes.SpringGreen); set { var key = nameof(BrSpringGreen); fnSetVal(key, value); OnPropertyChanged(nameof(BrSpringGreen)); } }    
+    public IBrush BrYellow { get => fnGetVal(nameof(BrYellow), Brushes.Yellow); set { var key = nameof(BrYellow); fnSetVal(key, value); OnPropertyChanged(nameof(BrYellow)); } }    
+    public IBrush BrRed { get => fnGetVal(nameof(BrRed), Brushes.Red); set { var key = nameof(BrRed); fnSetVal(key, value); OnPropertyChanged(nameof(BrRed)); } }    
+    public IBrush BrNonAgressiveRed { get => fnGetVal(nameof(BrNonAgressiveRed), Brushes.IndianRed); set { var key = nameof(BrNonAgressiveRed); fnSetVal(key, value); OnPropertyChanged(nameof(BrNonAgressiveRed)); } }    
 
-    public IBrush BrBlue { get => fnGetVal(nameof(BrBlue), Brushes.SaddleBrown); set { var key = nameof(BrBlue); fnSetVal(key, value); OnPropertyChanged(nameof(BrBlue)); } }
-    public IBrush BrBlack { get => fnGetVal(nameof(BrBlack), Brushes.SandyBrown); set { var key = nameof(BrBlack); fnSetVal(key, value); OnPropertyChanged(nameof(BrBlack)); } }
-    public IBrush BrTransparent { get => fnGetVal(nameof(BrTransparent), Brushes.Turquoise); set { var key = nameof(BrTransparent); fnSetVal(key, value); OnPropertyChanged(nameof(BrTransparent)); } }
-    public IBrush BrGray { get => fnGetVal(nameof(BrGray), Brushes.DarkTurquoise); set { var key = nameof(BrGray); fnSetVal(key, value); OnPropertyChanged(nameof(BrGray)); } }
-    public IBrush BrSlateGray { get => fnGetVal(nameof(BrSlateGray), Brushes.MediumTurquoise); set { var key = nameof(BrSlateGray); fnSetVal(key, value); OnPropertyChanged(nameof(BrSlateGray)); } }
-    public IBrush BrSteelBlue { get => fnGetVal(nameof(BrSteelBlue), Brushes.PaleTurquoise); set { var key = nameof(BrSteelBlue); fnSetVal(key, value); OnPropertyChanged(nameof(BrSteelBlue)); } }
+    public IBrush BrBlue { get => fnGetVal(nameof(BrBlue), Brushes.Blue); set { var key = nameof(BrBlue); fnSetVal(key, value); OnPropertyChanged(nameof(BrBlue)); } }
+    public IBrush BrBlack { get => fnGetVal(nameof(BrBlack), Brushes.Black); set { var key = nameof(BrBlack); fnSetVal(key, value); OnPropertyChanged(nameof(BrBlack)); } }
+    /// <summary>
+    /// The fallback has to be truly transparent: overlays that should not be seen use this brush.
+    /// </summary>
+    public IBrush BrTransparent { get => fnGetVal(nameof(BrTransparent), Brushes.Transparent); set { var key = nameof(BrTransparent); fnSetVal(key, value); OnPropertyChanged(nameof(BrTransparent)); } }
+    public IBrush BrGray { get => fnGetVal(nameof(BrGray), Brushes.Gray); set { var key = nameof(BrGray); fnSetVal(key, value); OnPropertyChanged(nameof(BrGray)); } }
+    public IBrush BrSlateGray { get => fnGetVal(nameof(BrSlateGray), Brushes.SlateGray); set { var key = nameof(BrSlateGray); fnSetVal(key, value); OnPropertyChanged(nameof(BrSlateGray)); } }
+    public IBrush BrSteelBlue { get => fnGetVal(nameof(BrSteelBlue), Brushes.SteelBlue); set { var key = nameof(BrSteelBlue); fnSetVal(key, value); OnPropertyChanged(nameof(BrSteelBlue)); } }
 
     /// <summary>
     /// Each warning brush has its own key, so replacing one leaves the others on their own
-    /// fallbacks.
+    /// fallbacks. The fallbacks run from orange to pale yellow and avoid greens, which would read
+    /// as "all is well"; they differ so that the three kinds can be told apart.
     /// </summary>
-    public IBrush BrWarning_Primary { get => fnGetVal(nameof(BrWarning_Primary), Brushes.YellowGreen); set { var key = nameof(BrWarning_Primary); fnSetVal(key, value); OnPropertyChanged(nameof(BrWarning_Primary)); } }
-    public IBrush BrWarning_Safety { get => fnGetVal(nameof(BrWarning_Safety), Brushes.GreenYellow); set { var key = nameof(BrWarning_Safety); fnSetVal(key, value); OnPropertyChanged(nameof(BrWarning_Safety)); } }
+    public IBrush BrWarning_Primary { get => fnGetVal(nameof(BrWarning_Primary), Brushes.Orange); set { var key = nameof(BrWarning_Primary); fnSetVal(key, value); OnPropertyChanged(nameof(BrWarning_Primary)); } }
+    public IBrush BrWarning_Safety { get => fnGetVal(nameof(BrWarning_Safety), Brushes.Gold); set { var key = nameof(BrWarning_Safety); fnSetVal(key, value); OnPropertyChanged(nameof(BrWarning_Safety)); } }
     public IBrush BrWarning_Soft { get => fnGetVal(nameof(BrWarning_Soft), Brushes.LightGoldenrodYellow); set { var key = nameof(BrWarning_Soft); fnSetVal(key, value); OnPropertyChanged(nameof(BrWarning_Soft)); } }
 
     public IBrush BorderBrush { get => fnGetVal(nameof(BorderBrush), Brushes.Orchid); set { var key = nameof(BorderBrush); fnSetVal(key, value); OnPropertyChanged(nameof(BorderBrush)); } }
@@ -99,7 +112,10 @@
 
     /// <summary>The dialogs' own background, behind their content.</summary>
     public IBrush DialogBackground { get => fnGetVal(nameof(DialogBackground), Brushes.Cornsilk); set { var key = nameof(DialogBackground); fnSetVal(key, value); OnPropertyChanged(nameof(DialogBackground)); } }
-    public IBrush OverlayBrush { get => fnGetVal(nameof(OverlayBrush), Brushes.Pink); set { var key = nameof(OverlayBrush); fnSetVal(key, value); OnPropertyChanged(nameof(OverlayBrush)); } }
+    /// <summary>
+    /// Translucent until set, so that whatever the overlay covers is dimmed but can still be seen.
+    /// </summary>
+    public IBrush OverlayBrush { get => fnGetVal(nameof(OverlayBrush), _br_overlay_fallback); set { var key = nameof(OverlayBrush); fnSetVal(key, value); OnPropertyChanged(nameof(OverlayBrush)); } }
     /// <summary>
     /// TitleBackgroundBrush and AccentBrush share the fallback Brushes.DeepPink but are stored
     /// under separate keys, so setting one does not change what the other returns.
